When a data file holds values the game cannot use, GameData fails late and obscurely, or not at all. A `seasonDays` of zero in leagues.json gives a divide-by-zero. A season without exactly one key-0 entry gives a null reference, or leaves a stray key-0 row in the table. A negative or non-finite `furyPointsPerMinute` or negative `slots` in coaches.json is accepted. A short `textColours` list only fails when an id is looked up. Hurry prices for NaN or infinite minutes become meaningless integers. Bad data should fail on load with an error naming the file and the problem, and hurry prices should always be sensible.

GameData trusts every file it reads. `ReadData` maps JSON onto a type and returns it. Each accessor then uses the values as they come, so a mistake in a tuning file surfaces far from its cause. It surfaces with an exception that names neither the file nor the field.

`CreateLeague` shows this most clearly. It computes `seasonMs` as `(long)season["seasonDays"] * 86400000L` and divides `ServerNowUtc` by it, and its own comment admits that a `seasonDays` of 0 divides by zero. A negative value does not throw. It produces an end date that runs the wrong way. A huge value overflows the millisecond product. The key-0 entry is the player's own row. When that entry is missing, `Players.Find(p => p.key == 0)` returns null and the `.key` assignment throws a null reference. A file with two key-0 entries is worse, because only the first is renamed and the second stays in the table as a phantom player.

I want one way to report these problems. I will add a small static helper that builds an `InvalidDataException`, already available through `System.IO`, with the file name prefixed to a short description. That keeps every message in the form "leagues.json: …", and the throw sites stay one line each.

In `CreateLeague` I check the data before using it. First I check that there is a season at all. Next I read `seasonDays` once into a local and reject anything at or below zero. I also reject anything above `long.MaxValue / 86400000L`, the largest day count whose millisecond length still fits in a long. Then I look up the key-0 entry with `FindIndex` and compare it with `FindLastIndex`. That catches both a missing entry and a duplicate with one condition. A null `Players` list counts as missing. The renaming then goes through the index, and `seasonMs` reuses the checked local instead of casting the token a second time. The comment that warned about dividing by zero becomes false, so it changes to say that the earlier check keeps `seasonMs` positive. The summary gains a sentence that states when the method throws.

For example, take a season with `seasonDays` of 0. Today `ServerNowUtc / 0` throws a `DivideByZeroException` from inside the date arithmetic. Afterwards the same input throws an `InvalidDataException` whose message starts with "leagues.json:" and names `seasonDays`. With `seasonDays` 7 and a single key-0 player, nothing changes. The end date is still `(now / 604,800,000 + 1) * 604,800,000` milliseconds after the epoch.

coaches.json is read in two places: the cached `Coaches` property and the fresh read in `GetCoaches`. Validating only the cached read would let `GetCoaches` hand out coaches from a file the game otherwise rejects. So I move the read into one private static method that both places call. It rejects a missing `coaches` list, a negative `slots`, and a `furyPointsPerMinute` that is NaN, infinite or negative. Json.NET accepts NaN and Infinity literals, and an out-of-range number probably becomes infinity when converted to float, so these cases can reach the class. `Coaches` assigns its field only after the method returns, so a bad file is never cached and fails the same way on every call. `GetCoaches` keeps returning a fresh list per call, and I update its comment to say the read is checked.

`GetFuryPointsPrice` has its own edge cases, even with a valid rate. `Mathf.Max(0f, minutes)` probably passes NaN through, because it compares with `>`. Infinite minutes times a positive rate give infinity, and infinite minutes times a rate of 0 give NaN. `Mathf.CeilToInt` then casts those to int, and the result is a meaningless number, in practice often a large negative price. I keep the float arithmetic exactly as it is. Switching to double would change results for ordinary inputs such as 0.1 minutes at 10 points, which rounds to exactly 1 in float but lands slightly above 1 in double. I round with `Mathf.Ceil` and then return 0 for anything that is not above zero. That covers negative minutes, NaN and zero. Anything at or above `int.MaxValue` is capped, and only the remaining values are cast. Every finite price below the cap casts exactly, so ordinary results do not change. The example in the comment still holds: 2.5 minutes at 3 points per minute gives 7.5, which rounds up to 8. With infinite minutes at 3 points, the price is `int.MaxValue` where today it is garbage.

`LoadSimulationData` fills both the constants and the text colours. `GetTextColour` serves id 1 for positive values and id 2 for negative ones, so a list shorter than three entries only fails when a missing colour is requested. I read both tokens first. I reject a missing `constants` and a `textColours` list that is missing or has fewer than three entries. I set both fields only after both checks pass. Today the constants field can end up set while the colour conversion throws. Afterwards a bad file leaves both fields null, and both accessors fail the same way on every call.

I considered an alternative. I could reject bad values where they are used, for example by checking `seasonMs` just before the division. That would leave the other caches silently holding bad data, and the errors would still point at arithmetic rather than at a file. Checking at load, once per file, matches how the class already reads most files in one place. I am also not changing `GetTextColour`'s out-of-range behaviour for ids past the list, or `GetFormation`'s `KeyNotFoundException`. Those are caller mistakes, not bad data, and their comments already describe them.

For callers with valid data, nothing observable changes. `User` still gets its level, coaches, coach slots, team and bags exactly as before, and the key-0 renaming and stable ordering of the league table stay the same. The differences are all on bad input. Exceptions become `InvalidDataException`. A price for non-finite or negative minutes becomes 0 or `int.MaxValue`. A duplicate key-0 entry, which used to pass silently, is now rejected. I am not changing any file format.

Tests should cover these cases. A leagues.json season with `seasonDays` 0 and one with a negative value should throw `InvalidDataException`. The same should happen for a season with no key-0 player and one with two, while a normal season keeps its end date and order. coaches.json with negative `slots` should fail from both `CoachSlots` and `GetCoaches`. For `GetFuryPointsPrice` at 3 points per minute, 2.5 should give 8, -1 should give 0, NaN should give 0, and positive infinity should give `int.MaxValue`. A simulation.json with two text colours should fail on the first call to either simulation accessor.

@@ -71,6 +71,15 @@
         return JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(DataPath, fileName)));
     }
 
+    /// <summary>
+    /// An error for a data file whose contents cannot be used, naming the file so the cause is
+    /// sought in the data rather than in the code that tripped over it.
+    /// </summary>
+    private static InvalidDataException InvalidData(string fileName, string problem)
+    {
+        return new InvalidDataException(fileName + ": " + problem);
+    }
+
     public List<string> Nations
     {
         get
@@ -132,21 +141,42 @@
     /// <summary>
     /// The current season from leagues.json with the player (key 0 there) under playerKey, in table
     /// order; seasons run back to back from the Unix epoch, so it ends at the next season boundary.
+    /// Throws InvalidDataException when the season's "seasonDays" is not above zero or too large,
+    /// or when the season does not list exactly one player with key 0.
     /// </summary>
     public League CreateLeague(long playerKey)
     {
         JToken season = ReadData<JObject>("leagues.json")["season"];
+        if (season == null)
+        {
+            throw InvalidData("leagues.json", "no \"season\"");
+        }
+        JToken seasonDaysToken = season["seasonDays"];
+        long seasonDays = seasonDaysToken == null ? 0 : (long)seasonDaysToken;
+        // A season of zero or fewer days has no boundary to end on, and one whose length in
+        // milliseconds overflows a long has none that can be computed.
+        if (seasonDays <= 0 || seasonDays > long.MaxValue / 86400000L)
+        {
+            throw InvalidData("leagues.json", "\"seasonDays\" is missing, not above zero, or too large to count in milliseconds");
+        }
+
         League league = season.ToObject<League>();
-        // Precondition: the season lists a player with key 0, or Find returns null and this
-        // throws.
-        league.Players.Find(p => p.key == 0).key = playerKey;
+        // The key-0 entry is the player's own row; without one, or with a second, the table would
+        // have no player or a phantom one.
+        int playerIndex = league.Players == null ? -1 : league.Players.FindIndex(p => p.key == 0);
+        if (playerIndex < 0 || league.Players.FindLastIndex(p => p.key == 0) != playerIndex)
+        {
+            throw InvalidData("leagues.json", "the season must list exactly one player with key 0");
+        }
+        league.Players[playerIndex].key = playerKey;
         // OrderByDescending is stable, so tied scores keep their file order.
         league.Players = league.Players.OrderByDescending(p => p.score).ToList();
 
-        long seasonMs = (long)season["seasonDays"] * 86400000L;
+        long seasonMs = seasonDays * 86400000L;
         // Integer division floors now to the current season's index, and +1 moves to the next
         // boundary. With seasonDays 7, seasonMs is 604,800,000; now 1,000,000,000 gives
-        // (1+1)*604,800,000 = 1,209,600,000 ms. A seasonDays of 0 makes this divide by zero.
+        // (1+1)*604,800,000 = 1,209,600,000 ms. seasonDays was checked above, so seasonMs is
+        // never zero.
         long endMs = (Playground.App.Manager.ServerNowUtc / seasonMs + 1) * seasonMs;
         league.EndDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(endMs);
         return league;
@@ -195,12 +225,34 @@
         {
             if (m_coachData == null)
             {
-                m_coachData = ReadData<CoachData>("coaches.json");
+                m_coachData = ReadCoachData();
             }
             return m_coachData;
         }
     }
 
+    /// <summary>
+    /// Reads coaches.json and rejects values that would break coach slots or hurry prices, so a
+    /// bad file is never cached and fails the same way on every read.
+    /// </summary>
+    private static CoachData ReadCoachData()
+    {
+        CoachData data = ReadData<CoachData>("coaches.json");
+        if (data == null || data.coaches == null)
+        {
+            throw InvalidData("coaches.json", "no \"coaches\" list");
+        }
+        if (data.slots < 0)
+        {
+            throw InvalidData("coaches.json", "\"slots\" must not be negative, but is " + data.slots);
+        }
+        if (float.IsNaN(data.furyPointsPerMinute) || float.IsInfinity(data.furyPointsPerMinute) || data.furyPointsPerMinute < 0f)
+        {
+            throw InvalidData("coaches.json", "\"furyPointsPerMinute\" must be a finite number of at least zero, but is " + data.furyPointsPerMinute);
+        }
+        return data;
+    }
+
     private UserData StartingUser
     {
         get
@@ -228,9 +280,15 @@
     /// </summary>
     public int GetFuryPointsPrice(float minutes)
     {
-        // Negative minutes count as zero. For example, 2.5 minutes at 3 points per minute gives
-        // 7.5, rounded up to 8.
-        return Mathf.CeilToInt(Mathf.Max(0f, minutes) * Coaches.furyPointsPerMinute);
+        // Negative and NaN minutes, and an endless wait at a free rate, cost nothing; a price
+        // beyond the int range is capped at int.MaxValue. For example, 2.5 minutes at 3 points
+        // per minute gives 7.5, rounded up to 8.
+        float price = Mathf.Ceil(Mathf.Max(0f, minutes) * Coaches.furyPointsPerMinute);
+        if (!(price > 0f))
+        {
+            return 0;
+        }
+        return price >= int.MaxValue ? int.MaxValue : (int)price;
     }
 
     /// <summary>
@@ -238,9 +296,9 @@
     /// </summary>
     public List<Coach> GetCoaches()
     {
-        // A fresh read, so the returned coaches are separate from the cached Coaches and from
-        // earlier calls.
-        List<Coach> coaches = ReadData<CoachData>("coaches.json").coaches;
+        // A fresh, checked read, so the returned coaches are separate from the cached Coaches and
+        // from earlier calls.
+        List<Coach> coaches = ReadCoachData().coaches;
         foreach (Coach c in coaches)
         {
             c.Icon = Resources.Load<Sprite>(c.Id);
@@ -297,8 +355,21 @@
     private void LoadSimulationData()
     {
         JObject data = ReadData<JObject>("simulation.json");
-        m_simulationConstants = data["constants"].ToObject<SimulationConstantsData>();
-        m_textColours = data["textColours"].ToObject<List<Color>>();
+        JToken constants = data["constants"];
+        JToken textColoursToken = data["textColours"];
+        List<Color> textColours = textColoursToken == null ? null : textColoursToken.ToObject<List<Color>>();
+        // GetTextColour serves ids 1 and 2, so the list must reach index 2. Both fields are set
+        // only once the file passes, so a bad file fails the same way on every call.
+        if (constants == null)
+        {
+            throw InvalidData("simulation.json", "no \"constants\"");
+        }
+        if (textColours == null || textColours.Count < 3)
+        {
+            throw InvalidData("simulation.json", "\"textColours\" must list at least 3 colours, for ids 0 to 2");
+        }
+        m_simulationConstants = constants.ToObject<SimulationConstantsData>();
+        m_textColours = textColours;
     }
 
     public FormationData GetFormation(string id)
